When the General properties tab has never been given a design's or a drawing's values, committing it still writes a name, number, description and version comment, all null, to the workspace. Real values can be wiped just because the tab was never loaded. The same nulls go into a profile filled through setPrefixedProperties, and both change checks can report a difference that nobody made. Until values are loaded, a commit should leave the workspace alone, the supplied profile should stay untouched, and neither check should report a change. Loaded designs and drawings must behave as now.

The mediator keeps one boolean, isDesign, to decide which set of fields it writes. initDesignProperties sets it to true and initDrawingProperties sets it to false. A C# bool field also starts as false, so a mediator that has never been loaded looks exactly like one that holds a drawing. The comment in commitPendingChanges says as much: with neither init call made, the drawing fields are written, all null.

That matters because construction and loading are separate steps. EngineeringContext creates the mediator, while the design page calls initDesignProperties and the drawing page calls initDrawingProperties. If the dialog is committed without either page having loaded its values, the mediator exists but holds nothing. I infer that path from how the steps are split; whether the dialog really commits mediators whose page was never opened still has to be checked. The method is wrong for that state in any case.

Take a fresh mediator on a workspace whose name is "Bracket" and whose number is "100". Under the present lines, commitPendingChanges builds a profile, takes the branch for isDesign false, puts null under "name", "number", "description" and "Version_Comment", and hands the profile to setWorkspaceProperties. What the session does with a null value is not decided here, but it probably clears the entry, so "Bracket" and "100" are lost. Under the new lines the method returns before a profile is built, and the session is never called.

The change checks suffer from the same confusion. On that fresh mediator, hasDrawingPropertiesChanged compares a null generalDrawingName with "Bracket", finds them unequal and returns true. A caller trusting that answer would go on to commit, which is the harmful step. With nothing loaded there is nothing that could have changed, so false is the right answer. hasDesignPropertiesChanged probably compares its own fields in the same manner, and I give it the same early answer so the two stay consistent.

The cause is a missing state, so I add it as a second field, isInitialized, which both init methods set to true. I considered testing whether all four fields are null instead, which would need no new field. That would be wrong for a document that legitimately has no name, number, description or comments: it has been loaded, and it should be committed as it is today. Only the init calls know whether loading took place, so they are the place to record it.

Replacing isDesign with a three-valued state is another possibility. It would express the states neatly, but every reader of isDesign would have to change for no extra benefit. A second boolean leaves the meaning of isDesign alone once something is loaded, and the default value of false is correct for the new field. The constructor needs no attention for that reason.

For the commit I return early rather than sending an empty profile to the session. An empty profile might be harmless, but setWorkspaceProperties could equally treat it as a replacement for the whole set, or mark the workspace as modified. Not calling it is the only choice that is safe without knowing the session's rules. In setPrefixedProperties the profile belongs to the caller, so leaving it untouched is the equivalent: whatever was there before stays, and no null entries appear.

Commit and setPrefixedProperties each carry their own copy of the code that picks between design and drawing fields, and the summary on the latter says it builds the same content as the former. The mistake therefore exists twice. I keep one copy, in a private method named writeGeneralProperties, and let both entry points call it after checking that values were loaded. I do not have commitPendingChanges call setPrefixedProperties, because that one is an override and a subclass could override it again, which would silently alter what a commit writes. A private method carries no such risk.

Sharing the body must not alter what loaded callers get. The design branch still writes the four general keys, then "standardDesignProperties" without null values, then "show as part in BOM" as a boxed Boolean. The drawing branch still writes only the four keys. The prefix argument remains unapplied, as it is today; the keys may be relied on elsewhere, so I keep that behaviour and keep the remark about it in the summary.

As a loaded example, call initDrawingProperties with description null, name "Plate", number "7" and comments null. The present commit sends "Plate" and "7" along with two nulls, and the new one sends exactly the same, because isInitialized is true by then. A drawing loaded with four nulls is still committed as well. So the guard concerns only whether loading happened, never what was loaded, and a user who clears a field on purpose still has that stored.

One edge case is a caller that assigns drawing values through the setters without ever loading, and then commits. Today that would probably send the assigned values together with nulls for the rest; afterwards nothing is sent. The drawing page loads through initDrawingProperties and the design page through initDesignProperties, so ordinary use should not hit this, but other callers are worth a quick check. I do not want the setters to count as loading, since a partly filled mediator would bring back the same loss for the remaining fields.

Tests should pin down the unloaded state first: on a new mediator, commitPendingChanges does not reach setWorkspaceProperties, setPrefixedProperties leaves a profile holding "name" as "Bracket" unchanged, and both checks return false even though the workspace has a name. Then, after each init call, a commit and a setPrefixedProperties call should produce equal content for a design and for a drawing. A last case should load a drawing with all four values null and confirm that the commit still goes through, which guards against anyone later swapping the flag for a null test.

@@ -33,6 +33,12 @@
         private bool isDesign;
         
         /**
+         * True once either init method has supplied values. Until then there is nothing to
+         * compare or to write, whatever isDesign says.
+         */
+        private bool isInitialized;
+        
+        /**
          * True if the part/assembly should be shown in the Bill Of Materials
          */
         private bool showInBom;
@@ -150,6 +156,10 @@
         }
         
         public virtual bool hasDesignPropertiesChanged() {
+            // Nothing can have changed before any values were loaded.
+            if (isInitialized == false) {
+                return false;
+            }
             EngineeringContext context = this.getEngineeringContext();
             // When the workspace has no standard properties, an empty profile stands in. Each
             // property is then compared against a missing value.
@@ -181,6 +191,10 @@
         }
         
         public virtual bool hasDrawingPropertiesChanged() {
+            // Nothing can have changed before any values were loaded.
+            if (isInitialized == false) {
+                return false;
+            }
             EngineeringContext context = this.getEngineeringContext();
             if ((((com.ms.vjsharp.lang.StringImpl.equals(generalDrawingName, context.getWorkspaceProperty("name")) 
                         && com.ms.vjsharp.lang.StringImpl.equals(generalDrawingNumber, context.getWorkspaceProperty("number"))) 
@@ -198,6 +212,7 @@
         /// </summary>
         public virtual void initDesignProperties(string generalDesignDescription, string generalDesignName, string generalDesignNumber, string generalDesignVersionComments, com.renvonix.utils.Profile stdPropertiesProfile, bool showAsPartInBom) {
             this.isDesign = true;
+            this.isInitialized = true;
             this.generalDesignDescription = generalDesignDescription;
             this.generalDesignName = generalDesignName;
             this.generalDesignNumber = generalDesignNumber;
@@ -239,6 +254,7 @@
             // This marks the mediator as handling a drawing, so commit writes only the four
             // drawing fields.
             this.isDesign = false;
+            this.isInitialized = true;
             this.generalDrawingDescription = generalDrawingDescription;
             this.generalDrawingName = generalDrawingName;
             this.generalDrawingNumber = generalDrawingNumber;
@@ -354,10 +370,23 @@
         }
         
         public override void commitPendingChanges() {
+            // If neither init call was made, the fields are all null. Writing them would
+            // overwrite the workspace values, so the workspace is left alone.
+            if (isInitialized == false) {
+                return;
+            }
             com.renvonix.utils.Profile properties = new com.renvonix.utils.Profile();
-            // The isDesign flag set by the last init call chooses which field set is written. If
-            // neither init call was made, the flag is false and the drawing fields are written,
-            // all null.
+            writeGeneralProperties(properties);
+            this.getEngineeringContext().getEngineeringSession().setWorkspaceProperties(properties);
+        }
+        
+        /// <summary>
+        /// This writes the loaded values to the given profile. Callers must first check that
+        /// one of the init methods was called.
+        /// </summary>
+        private void writeGeneralProperties(com.renvonix.utils.Profile properties) {
+            // The isDesign flag set by the last init call chooses which field set is written.
+            // Both field sets use the same four general keys.
             if (isDesign) {
                 properties.setValue("name", generalDesignName);
                 properties.setValue("number", generalDesignNumber);
@@ -385,39 +414,17 @@
                 properties.setValue("description", generalDrawingDescription);
                 properties.setValue("Version_Comment", generalDrawingVersionComments);
             }
-            this.getEngineeringContext().getEngineeringSession().setWorkspaceProperties(properties);
         }
         
         /// <summary>
         /// This builds the same content as commitPendingChanges, but the prefix argument is not
-        /// applied to any key.
+        /// applied to any key. The profile is left untouched when no values were loaded.
         /// </summary>
         public override void setPrefixedProperties(com.renvonix.utils.Profile properties, string prefix) {
-            if (isDesign) {
-                properties.setValue("name", generalDesignName);
-                properties.setValue("number", generalDesignNumber);
-                properties.setValue("description", generalDesignDescription);
-                properties.setValue("Version_Comment", generalDesignVersionComments);
-                com.renvonix.utils.Profile stdProperties = new com.renvonix.utils.Profile();
-                com.fenvovio.jgl.ForwardIterator it = subProperties.start();
-                while (!(it.atEnd())) {
-                    java.util.Enumeration propertyEnum = it;
-                    EngineeringProperty property = ((EngineeringProperty)(propertyEnum.nextElement()));
-                    object value = property.getValue();
-                    if ((value != null)) {
-                        stdProperties.setValue(property.getID(), value);
-                    }
-                }
-                properties.setValue("standardDesignProperties", stdProperties);
-                properties.setValue("show as part in BOM", new java.lang.Boolean(showInBom));
-            }
-            else {
-                // The drawing branch writes the same four keys that the design branch uses.
-                properties.setValue("name", generalDrawingName);
-                properties.setValue("number", generalDrawingNumber);
-                properties.setValue("description", generalDrawingDescription);
-                properties.setValue("Version_Comment", generalDrawingVersionComments);
-            }
+            if (isInitialized == false) {
+                return;
+            }
+            writeGeneralProperties(properties);
         }
     }
 }
